When the status of a labour group form changes, the handler clicks item "4" so that the user has a field to work in. If item "4" is disabled at that moment, nothing is clicked, so the handler gives the user no starting field even when the form has other text fields open for input. In that case the click should land on the text field nearest the top of the form that the user can really type in. Forms where item "4" is enabled, hidden forms and forms of any other type must behave as they do today.

OnFormStatusChanged takes the current form from the menu event and clicks item "4" if the form is visible and the item is enabled. Both conditions sit in one `if` with no alternative, so a disabled item "4" ends the matter. The form then keeps whatever focus it had, or none. Item "4" looks like a key field, and such a field is probably locked once a record has been saved. If so, the gap appears in ordinary use, whenever the user moves to an existing record.

The handler needs a second choice of field when the first one is disabled. I could hard-code another item UID, but nothing here tells me which other items the form has, and a wrong UID would make `Items.Item` throw. Enabling item "4" just to click it would be worse, because it would open a field that the form has deliberately locked. Looking through the form's own items and picking one that accepts input avoids both problems, and it keeps working if the layout changes.

"First" has to mean what the user sees, not the order in which the items were created. I therefore choose the candidate with the smallest `Top`, and the smallest `Left` if two share the same `Top`. Only `it_EDIT` and `it_EXTEDIT` items count. A click on a button would trigger an action, and a click on a check box would change data, so neither may ever be a target. The search passes an integer to `Items.Item`, which is a position in the collection, while item "4" is still looked up by the string "4", which is a UID.

Being visible and enabled is not enough for a text field to be a safe target. An item assigned to another pane probably still reports `Visible` as true, and clicking it while that pane is not shown can fail. So I compare `FromPane` and `ToPane` with the form's `PaneLevel`, and treat a range of 0 to 0 as belonging to every pane. I also skip items with a negative `Left` or `Top`. Forms sometimes park helper fields outside the visible area, and the smallest `Top` would otherwise pick exactly those.

The form in the menu event is whatever form is current, and this method does not check its type. Today that matters little, because only item "4" can be clicked. A search over all text fields would reach much further, so it runs only when `TypeEx` equals "CT_PC_OLGR". HandleEvent compares against the same form type, so I put the value in a constant that both methods share. The literal in the `EnableEvent` attribute stays, because the attribute sits outside the class body and a private constant is not a good fit there.

Take a visible CT_PC_OLGR form whose item "4" is disabled, with two enabled text fields at `Left` 120, one at `Top` 20 and one at `Top` 35, both with pane range 0 to 0. Under the present lines the condition is false and nothing is clicked. Under the new lines the field at `Top` 20 is clicked. If that field has pane range 2 to 2 while `PaneLevel` is 1, it is passed over and the field at `Top` 35 gets the click.

If item "4" is enabled on a visible form, the present lines click it, and the new lines click the same item with the same `ct_Regular` click type without searching at all. A hidden form still gets no click, and its items are not even looked up. A form of another type with a disabled item "4" also still gets no click. If a visible form has no item "4", the lookup throws as it does now, since I keep that lookup first and leave the surrounding catch alone. When no text field qualifies, for example because every field is locked, the search returns null and nothing is clicked.

The comment above the condition says the click is skipped when item "4" is disabled, and that stops being true, so it has to change. The same goes for the file header, which mentions only item "4". I write the item type as `SAPbouiCOM.Item`, because the bare name `Item` could collide with a namespace elsewhere in the program.

Tests should pin down the enabled case, the disabled case with two candidates in the wrong collection order, and a tie on `Top` decided by `Left`. They should also cover a field on another pane, a field at a negative position, a form with no usable field, and another form type with item "4" disabled. The last one matters most, because it guards against clicks on forms that this handler does not own. The real behaviour of `Visible` across panes still has to be checked in the SAP Business One client.

@@ -1,7 +1,8 @@
 /*
  * Handles SAP Business One UI events for forms of type "CT_PC_OLGR". It accepts item events only
  * from that form type, puts a newly loaded form into add mode unless it is in view mode, and
- * clicks item "4" when the form status changes. Each handler rethrows any exception unchanged.
+ * clicks item "4" when the form status changes. If item "4" is disabled, it clicks the topmost
+ * usable text field of the form instead. Each handler rethrows any exception unchanged.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -18,6 +19,9 @@
     [EnableEvent("CT_PC_OLGR")]
     class LabourGroupEventHandler:ApplicationItemEvent
     {
+        private const string LabourGroupFormType = "CT_PC_OLGR";
+        private const string FirstFieldUid = "4";
+
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -47,9 +51,17 @@
             try
             {
                 activeForm = menuEvent.CurrentForm;
-                // The click is skipped when the form is hidden or item "4" is disabled.
-                if (activeForm.Visible && activeForm.Items.Item("4").Enabled)
-                    activeForm.Items.Item("4").Click(BoCellClickType.ct_Regular);
+                // The click is skipped when the form is hidden or has no usable field.
+                if (activeForm.Visible)
+                {
+                    SAPbouiCOM.Item field = activeForm.Items.Item(FirstFieldUid);
+                    // Another field is searched for only on a form of this handler's own type.
+                    if (!field.Enabled)
+                        field = activeForm.TypeEx.Equals(LabourGroupFormType) ? FindTopmostField(activeForm) : null;
+
+                    if (field != null)
+                        field.Click(BoCellClickType.ct_Regular);
+                }
             }
             catch (Exception ex)
             {                
@@ -57,6 +69,45 @@
             }
         }
         
+
+        // Returns the usable text field nearest the top of the form, the leftmost one on a tie,
+        // or null when the form has none.
+        private SAPbouiCOM.Item FindTopmostField(Form form)
+        {
+            SAPbouiCOM.Item topmost = null;
+
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                SAPbouiCOM.Item candidate = form.Items.Item(i);
+
+                if (!IsUsableField(candidate, form.PaneLevel))
+                    continue;
+
+                if (topmost == null
+                    || candidate.Top < topmost.Top
+                    || (candidate.Top == topmost.Top && candidate.Left < topmost.Left))
+                    topmost = candidate;
+            }
+
+            return topmost;
+        }
+
+        private bool IsUsableField(SAPbouiCOM.Item item, int paneLevel)
+        {
+            if (item.Type != BoFormItemTypes.it_EDIT && item.Type != BoFormItemTypes.it_EXTEDIT)
+                return false;
+
+            if (!item.Visible || !item.Enabled)
+                return false;
+
+            // Fields at negative coordinates lie outside the visible area of the form.
+            if (item.Left < 0 || item.Top < 0)
+                return false;
+
+            // A pane range of 0 to 0 means that the item belongs to every pane.
+            return (item.FromPane == 0 && item.ToPane == 0)
+                || (paneLevel >= item.FromPane && paneLevel <= item.ToPane);
+        }
 
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
@@ -74,7 +125,7 @@
             try
             {
                 // Events from every other form type return false.
-                return itemEvent.FormTypeEx.Equals("CT_PC_OLGR");
+                return itemEvent.FormTypeEx.Equals(LabourGroupFormType);
             }
             catch (Exception ex)
             {
